The contests settings keys and locally stored keys can only be used one at a time. Code that needs the whole set, for example to check that every setting has arrived or to clear what the feature has stored, has to copy the names out by hand or guess by prefix. Guessing goes wrong, because one client setting does not start with "contests." and the stored keys do.

Please make the complete set of client setting keys, and separately the complete set of stored keys, available from the constants class. Callers must not be able to alter either set. Existing keys and their values stay exactly as they are.

The constants class gives each key a name, and that works when a caller wants one known key. It offers nothing for a caller that wants all of them. Such a caller has to write its own list, which falls behind as soon as a key is added here, or recognise keys by the way they are spelled. The need is therefore a gap in what the class offers, not a wrong value in it.

Recognising keys by spelling is the tempting shortcut, and the file's own comment shows why it fails. DurationAppearingPopupBeforeAutoCloseInMs has the value "features.contests.durationAppearingPopupBeforeAutoClose.ms", so a test for the "contests." prefix returns false for it although it is a client setting. The same test returns true for "contests.timeStampForFirstContestDisplay", which is a locally stored value and no client setting at all. The prefix neither covers the settings nor separates them from the stored keys.

I put a read-only list named All in StoredProperties and another in ClientProperties. With them, ClientProperties.All.Contains gives true for the "features.contests." key and false for "contests.timeStampForFirstContestDisplay", while StoredProperties.All.Contains gives true for the latter. Two lists are better than one, because stored values and client settings live in different places, and a caller that clears stored values has no business with the settings. The client list is flat and also takes in the keys of RefreshRates and TimerColors, since those are client settings too, and a caller asking for every setting should not have to know about the nesting.

I considered collecting the constants by reflection, which would keep the lists complete without any upkeep. But the header promises that the file holds no logic, and a reflective walk over nested classes is exactly that. It would also depend on the constant fields surviving whatever build stripping the client uses, which would have to be checked first. Spelling the entries out is duller but plain to read, and each entry refers to the constant itself, so a changed value reaches the list without a second correction.

The type matters as well. A const cannot hold a collection, so these have to be static readonly fields, and a bare string array would let any caller overwrite an element for everybody else. I use ReadOnlyCollection over an array created in place: nothing else keeps a reference to that array, and attempts to add or replace through the IList interface throw NotSupportedException. It needs one using directive for System.Collections.ObjectModel and no other dependency. Every entry is a compile-time constant, so there is no initialisation order between the nested classes to worry about.

Two comments become false with this and have to be mended. The header says that every member is a compile-time constant, and the class summary says that the class has only constants and nested static classes. Both should mention the lists, while still saying that there is no logic and no state that can change. The existing constants keep their names, values and const nature, so uses in attributes or switch labels are unaffected.

Matching is by exact string equality, which suits keys: "contests.minLevel" is found and "contests.minlevel" is not, and asking for null simply gives false. The entries follow the order in which the keys are declared, with the two nested groups last, so comparing list and declarations by eye is easy. The weak point is that somebody adds a key and forgets the list. I say so in the comment on each list, but a comment alone does not enforce it.

A test should close that hole. It can use reflection, which is harmless there, to gather the literal string fields of ClientProperties and its nested types and compare them as a set with All, and do the same for StoredProperties. Today that means eleven client keys and two stored ones. It should also pin that neither list holds duplicates, that the "features.contests." key is in the client list, that the two lists share no entry, and that writing through IList throws.

@@ -1,14 +1,17 @@
 /*
  * Holds the string keys the contests feature uses: flow action names, reward type names, keys for
- * locally stored values and keys for client settings. Every member is a compile-time constant, and
- * nothing here holds logic or state. Changing a value changes the key at every place that reads
- * it.
+ * locally stored values and keys for client settings. Every key is a compile-time constant. The
+ * only other members are read-only lists that gather the stored keys and the client setting keys,
+ * so nothing here holds logic or state that can change. Changing a value changes the key at every
+ * place that reads it.
  */
+using System.Collections.ObjectModel;
+
 namespace Solrivex.Features.Contests
 {
     /// <summary>
-    /// The class has only constants and nested static classes, so there is no instance state to
-    /// create or share.
+    /// The class has only constants, read-only key lists and nested static classes, so there is no
+    /// instance state to create or share.
     /// </summary>
     public class ContestsConstants
     {
@@ -31,6 +34,16 @@
         {
             public const string ToastLogicVersion = "contests.toastLogicVersion";
             public const string TimeStampForFirstContestDisplay = "contests.timeStampForFirstContestDisplay";
+
+            /// <summary>
+            /// Every key of this class, in the order of declaration. A key added above has to be
+            /// added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                ToastLogicVersion,
+                TimeStampForFirstContestDisplay
+            });
         }
 
         public static class ClientProperties
@@ -46,6 +59,27 @@
             /// must use it exactly as written and not build it from the "contests." prefix.
             /// </summary>
             public const string DurationAppearingPopupBeforeAutoCloseInMs = "features.contests.durationAppearingPopupBeforeAutoClose.ms";
+
+            /// <summary>
+            /// Every client setting key of the feature, including those of the nested classes
+            /// RefreshRates and TimerColors. Use this list instead of matching the "contests."
+            /// prefix, which misses one key. A key added to any of these classes has to be added
+            /// here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                MinLevel,
+                HideRules,
+                UseCoinsShortening,
+                NearFriendsTimeout,
+                MaxRewardRequestDelay,
+                TimeFromFirstContestDisplayToBoosterToasts,
+                DurationAppearingPopupBeforeAutoCloseInMs,
+                RefreshRates.Opponents,
+                RefreshRates.RunningContests,
+                TimerColors.RedPercent,
+                TimerColors.YellowPercent
+            });
 
             /// <summary>
             /// These keys name the polling intervals used for the opponents request and the running
